The error-handling metadata for an operation gives ready-made format strings for input values and for by-ref output values. It offers nothing for the return value, even though it already records whether one exists. Anyone reporting what a call produced has to hand-build the "return = …" part. They also have to work out how the return value and the ref/out values line up. I want the metadata to also provide a format for the return value alone, and a format for the whole result of a call. It should also give the number of values that result format expects. The existing input and output formats must not change.

Today the constructor builds two positional format strings. InputParameterFormat covers every parameter that is not out. OutputParameterFormat covers every by-ref parameter, so ref and out both count. Each one is a ", "-joined list of "name = {index}" entries, with names made brace-safe by MakeFormatSafe. Each is padded with one space on either side only when it has at least one entry. HasReturnValue is computed from SyncMethod.ReturnType but used for nothing else in the class. The return value, usually the most interesting part of a result, has no format and no place in any positional scheme. A caller reporting a failed or suspicious result has to build its own "return = {0}" text. It also has to decide where that value sits relative to the output parameters, and different call sites would probably decide differently.

I want two new strings. ReturnValueFormat holds just the return value, or an empty string for a void operation. ResultFormat holds everything a call hands back: the return value at index 0 when there is one, then the by-ref parameters in the order of OutputParameterNames. ResultValueCount tells a caller how many values to pass, so it does not have to add HasReturnValue to OutputParameterCount itself. Putting the return value first is deliberate. It is the one value every non-void operation has, so its index never depends on the parameter list.

The join-and-pad logic would now be needed four times, for inputs, outputs, the return value and the full result. Copying the Select/Join/if block twice more is the obvious route, and I don't want it. I'll move it into one private helper, BuildFormat, which takes the names in order and uses each name's position as its placeholder index. It keeps the existing rule that padding appears only when there is at least one name, so an empty list still yields an empty string. InputParameterFormat and OutputParameterFormat are then built from InputParameterNames and OutputParameterNames. Those arrays are filled from the same filtered parameters in the same order, so both strings come out character for character as before. The padding comment moves onto the helper, and I'll update the input comment so it still describes the result truthfully.

The label for the return value is "return", kept in a private constant so both new strings agree. A parameter declared as @return would also report the name "return" through reflection, so the text could show the label twice. That is only cosmetic, because placement is by index and indices cannot clash. The label passes through MakeFormatSafe like any name, which is harmless.

Take int Find(string key, out string value). Today InputParameterFormat is " key = {0} ", OutputParameterFormat is " value = {0} ", and nothing describes the int. With the new code those two strings stay the same. ReturnValueFormat becomes " return = {0} ", ResultFormat becomes " return = {0}, value = {1} " and ResultValueCount is 2.

For void Save(ref int x), InputParameterFormat and OutputParameterFormat are both " x = {0} ", as today. ReturnValueFormat is empty, ResultFormat is " x = {0} " and ResultValueCount is 1, the same as OutputParameterFormat. A void operation with no by-ref parameters gives empty ReturnValueFormat and ResultFormat and a count of 0. That matches how an operation without inputs already behaves.

No public member is renamed or changes meaning, so existing users of the input and output formats are unaffected. The constructor still dereferences SyncMethod as before. I am not changing how operations without a synchronous method are handled, since that is outside this feature.

Tests should cover a few cases. The existing formats must stay byte-identical for operations with zero, one and several parameters, including a ref parameter, which appears in both lists. ResultFormat must put the return value at {0} and shift outputs by one when HasReturnValue is true. It must equal OutputParameterFormat when the operation is void. ResultValueCount must equal OutputParameterCount plus one exactly when there is a return value. A parameter name containing braces must still come out doubled in every format.

@@ -21,6 +21,16 @@
         public string OutputParameterFormat { get; private set; }
 
         public bool HasReturnValue { get; private set; }
+        public string ReturnValueFormat { get; private set; }
+
+        /// <summary>
+        /// Format for everything a call hands back: the return value (if any) at index 0, followed by
+        /// the by-ref parameters in the order of OutputParameterNames.
+        /// </summary>
+        public string ResultFormat { get; private set; }
+        public int ResultValueCount { get; private set; }
+
+        private const string ReturnValueName = "return";
 
         public ErrorHandlingOperationInfo(OperationDescription operationDescription)
         {
@@ -33,27 +43,35 @@
             var inputParameters = outputParameters.Where(x => !x.IsOut).ToArray();
             InputParameterCount = inputParameters.Length;
             InputParameterNames = inputParameters.Select(x => x.Name).ToArray();
-            // For inputs a and b this gives "a = {0}, b = {1}". Callers must pass values in the
-            // same order as InputParameterNames.
-            InputParameterFormat = string.Join(", ", inputParameters.Select(
-                (x, index) => string.Format("{0} = {{{1}}}", MakeFormatSafe(x.Name), index)).ToArray());
-            if (InputParameterCount > 0)
-            {
-                // Padding is added only when there are parameters, so an operation without inputs
-                // yields an empty string.
-                InputParameterFormat = " " + InputParameterFormat + " ";
-            }
+            // For inputs a and b this gives " a = {0}, b = {1} ". Callers must pass values in the
+            // same order as InputParameterNames. An operation without inputs yields an empty string.
+            InputParameterFormat = BuildFormat(InputParameterNames);
 
             // Output means any by-ref parameter, so ref and out parameters both count.
             var refOutputParameters = outputParameters.Where(x => x.ParameterType.IsByRef).ToArray();
             OutputParameterCount = refOutputParameters.Length;
             OutputParameterNames = refOutputParameters.Select(x => x.Name).ToArray();
-            OutputParameterFormat = string.Join(", ", refOutputParameters.Select(
-                (x, index) => string.Format("{0} = {{{1}}}", MakeFormatSafe(x.Name), index)).ToArray());
-            if (OutputParameterCount > 0)
-            {
-                OutputParameterFormat = " " + OutputParameterFormat + " ";
-            }
+            OutputParameterFormat = BuildFormat(OutputParameterNames);
+
+            // The return value comes first in the result, so the by-ref parameters are shifted by one
+            // index when there is a return value.
+            ReturnValueFormat = HasReturnValue ? BuildFormat(new[] { ReturnValueName }) : string.Empty;
+            var resultNames = HasReturnValue
+                ? new[] { ReturnValueName }.Concat(OutputParameterNames).ToArray()
+                : OutputParameterNames;
+            ResultValueCount = resultNames.Length;
+            ResultFormat = BuildFormat(resultNames);
+        }
+
+        /// <summary>
+        /// Joins "name = {index}" entries with ", ", using each name's position as its index. Padding
+        /// is added only when there are names, so an empty list yields an empty string.
+        /// </summary>
+        private static string BuildFormat(string[] names)
+        {
+            var format = string.Join(", ", names.Select(
+                (name, index) => string.Format("{0} = {{{1}}}", MakeFormatSafe(name), index)).ToArray());
+            return names.Length > 0 ? " " + format + " " : format;
         }
 
         /// <summary>
